When the current display layout is checked against saved snapshots, Compares keeps scanning every display even after one has already failed to find a matching work area. The outcome is already settled at that point. Mismatching layouts should be rejected as soon as the result is known, with the same result as today.

Compares first runs a cheap sanity check on the monitor count and the virtual screen values. It then runs a nested loop. For each of this object's displays it searches the other snapshot's displays for an equal WorkArea, counts the displays that find a partner in numMatches, and only at the end tests numMatches against NumMonitors. A snapshot with the same count and virtual screen size but a different arrangement is exactly the case that passes the sanity check. Compares is probably run against each saved layout when picking one for the current monitors, so most candidates fail. Yet each failing candidate still pays for the full scan of this.Displays against other.Displays, even after the first display without a partner has already decided the result.

I could count misses and return false on the first one. That would only match today's result when Displays.Count equals NumMonitors. Instead I track an upper bound, possibleMatches. It starts at this.Displays.Count and drops by one for every display with no partner. The result is settled as false once this bound falls below NumMonitors, and at the end the bound equals what numMatches would have been. So the final check keeps its meaning, and the loop can return as soon as the bound drops below NumMonitors. I also check the bound once before the loop. When there are fewer displays than NumMonitors, the old code could never reach the count either, so returning false up front changes nothing. I still use the Equals comparison rather than hashing the work areas, because I have not confirmed that the WorkArea type has a hash that agrees with its Equals.

The bound is set after the sanity check. That way a snapshot that fails the count or screen checks still returns false without touching Displays, as it does now. The existing comment's example also has to be updated.

For example, take NumMonitors 3 and three displays, where the first has no partner. Today that costs between five and nine WorkArea comparisons, ends with numMatches 2, and returns false. With the new loop it costs three comparisons, possibleMatches becomes 2, which is below 3, and it returns false. A matching layout still scans everything and returns true. A test should cover a matching layout, a first-display mismatch, and a last-display mismatch.

@@ -65,7 +65,6 @@
             }
 
             MonitorConfig other = (MonitorConfig)obj;
-            int numMatches = 0;
 
             /*** Sanity check ***/
             if (this.NumMonitors != other.NumMonitors ||
@@ -77,21 +76,35 @@
             }
 
             /*** Check if all monitors in current system describe the same topology ***/
+            // Upper bound on how many of our displays can still find a partner; it drops by one
+            // for every display without one, so a hopeless comparison ends early.
+            int possibleMatches = this.Displays.Count;
+            if (possibleMatches < this.NumMonitors)
+            {
+                return false;
+            }
+
             foreach (DisplayInfo myDI in this.Displays)
             {
+                bool found = false;
                 foreach (DisplayInfo theirDI in other.Displays)
                 {
                     if (myDI.WorkArea.Equals(theirDI.WorkArea))
                     {
-                        numMatches++;
+                        found = true;
                         break;
                     }
                 }
+
+                if (!found && --possibleMatches < this.NumMonitors)
+                {
+                    return false;
+                }
             }
 
-            // Every display must find a partner, e.g. with NumMonitors 3 and only two work areas
-            // found, numMatches is 2 and the result is false.
-            if (numMatches != this.NumMonitors)
+            // Every display must find a partner, e.g. with NumMonitors 3 and a display without a
+            // matching work area, possibleMatches drops to 2 and the result is false at once.
+            if (possibleMatches != this.NumMonitors)
             {
                 return false;
             }
